The crew member's full name does not follow the last and first names. Assigning either one leaves the full name stale, or null if it was never filled, and a grid bound to it is not told to refresh. A crew member with only a last name shows a dangling comma, and one with only a first name shows nothing.

The full name should always reflect the current names and notify when they change. A single name should stand alone, and no names should give empty text, never null. A text assigned to CrewFullName must still win; assigning null should return to the names.

CrewFullName is today a plain stored string. Its getter returns _crewFullName, its setter stores whatever arrives and raises the notification, and nothing in either accessor looks at the names. The only link to them is SetCrewFullName, a private method that takes a snapshot of CrewLastName and CrewFirstName at the moment it runs. The comment on CrewLastName admits the consequence: assigning it does not rebuild the full name, and the method has to run afterwards for the full name to follow.

That is a fragile contract. The name setters write to the entity, mark the wrapper dirty and raise their own notification, but they neither run SetCrewFullName nor say anything about CrewFullName. Whoever assigns a name has to remember a second step, and since that step is private, code outside the class cannot take it at all. The best an outside caller can do is compose the text itself and assign it, which duplicates the formatting rule.

A concrete case shows it. Say the last name is "L" and the first name "F", assigned on a fresh view model with nothing else done. Under the present lines CrewFullName returns null, because the field was never written. If SetCrewFullName has run, it returns "L, F", but assigning "G" as the first name afterwards still leaves "L, F" in place, and a bound cell gets no signal to read again.

The format has a gap of its own. SetCrewFullName tests only the last name. With last name "L" and a null first name it produces "L, ", with a separator that separates nothing. With a blank last name and first name "F" it produces an empty string, so a known name disappears from the display. Once the full name follows the names automatically, these half-filled states become more visible, because they occur between assigning one name and the other.

The obvious small repair is to call SetCrewFullName from both name setters. I decide against it for two reasons. It would overwrite any text a caller had put into CrewFullName, whereas today such a text survives later changes to the names. It would also still be a snapshot, so names that change by another route, such as a different entity being placed behind the wrapper, would leave the stored text behind.

So I make the full name a value computed on read. The getter returns the assigned text if there is one and otherwise builds the text from the names. The field changes meaning from "the full name" to "the text a caller assigned, or null when there is none". With that, staleness on read is impossible, because there is no stored copy of the names that could fall out of step.

The public setter has to stay, since views or other code probably assign it. A non-null text is returned exactly as given, the empty string included, because only null means that nothing was assigned. Later name changes do not displace it, which matches what happens now. Null needs a decision: today it is stored and read back as null. I let it mean "go back to the names", which gives callers a public way to drop their own text without adding another member.

SetCrewFullName stays under its name and with no parameters. The class is probably completed in another partial file, and a call from there should keep compiling. Its job becomes assigning null to CrewFullName, which releases any assigned text and raises the notification once through the setter. With both names filled, the value read after calling it is the same "L, F" as before, only live instead of frozen.

Computing on read solves only half of the problem, because a binding reads again only when told to. Each name setter therefore raises a notification for CrewFullName right after its own. I put this in a small helper that stays quiet while an assigned text is held, since the names then have no effect on what the getter returns. The call sits beside the existing notification, after the block that writes the value, so it follows the same rhythm of announcing an assignment even if the value did not change.

For the format, the build method checks both names with IsNullOrWhiteSpace. Both present gives last name, comma, space, first name, exactly as today. Only a last name gives that name alone, only a first name gives that one, and neither gives string.Empty. I do not trim the names themselves: the two-name result should stay character for character what it is now, and cleaning stored names is not the business of a display property.

Running the earlier inputs through the new lines: last name "L" and first name "F" read as "L, F" straight after the two assignments. Changing the first name to "G" raises CrewFirstName and then CrewFullName, and the next read gives "L, G". Setting the first name to null gives "L" rather than "L, ". If a caller assigns "X" to CrewFullName, it reads "X" through any name change until null is assigned, and then the current names show again.

One visible difference is that a view model without names now reads as an empty string where it used to read as null. For a text cell that looks the same, and SetCrewFullName already produced string.Empty in that state, so the two kinds of "nothing" merge into one. Code that compares CrewFullName with null to see whether it has been filled would notice; I consider that unlikely, but callers are worth a check.

Dirty tracking needs care as well. The full name must not become a route into the entity, so the setter does not split a text into last and first name, and neither the build method nor the helper calls AddConditionalIsDirty. What remains to be checked is replacing the whole entity: reads are right immediately, but whether bindings are told about CrewFullName at that moment depends on the base wrapper. If they are not, SetCrewFullName can serve as the refresh, provided no assigned text has to survive.

Tests should pin the four combinations of present and blank names, including whitespace-only values, and that a name assignment raises CrewFullName as well as its own property. They should also pin that an assigned text survives a name change without a CrewFullName notification, that an empty string counts as assigned, and that null returns to the names. Finally, assigning CrewFullName should leave both names untouched. The comments that describe the stored value and the manual second step become false, so I rewrite them together with the code.

@@ -2,8 +2,9 @@
  * Wraps a PMCrewPlannedByOtherCell entity as a bindable view model. Each property reads from and
  * writes to the wrapped entity through the same guarded pattern, and the base wrapper is used for
  * dirty tracking and change notification. The entity's own fields only change when Entity is
- * non-null and the new value differs. CrewFullName is separate: it is held only in this view
- * model, and SetCrewFullName can fill it from the last and first names.
+ * non-null and the new value differs. CrewFullName is separate: it is built from the last and
+ * first names each time it is read, unless a caller has assigned a text of its own. Such a text
+ * is held only in this view model and never reaches the entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,10 +17,12 @@
     public partial class PMCrewPlannedByOtherCellViewModel : BaseEntityWrapper<PMCrewPlannedByOtherCell>
     {
         /// <summary>
-        /// Backing store for CrewFullName. It lives only in this view model, so it is never copied
-        /// into the entity and never marks the wrapper dirty.
-        /// </summary>
-        private string _crewFullName;
+        /// Text that a caller has assigned to CrewFullName, or null when there is none and the full
+        /// name comes from the entity names. An empty string counts as an assigned text. The value
+        /// lives only in this view model, so it is never copied into the entity and never marks the
+        /// wrapper dirty.
+        /// </summary>
+        private string _assignedCrewFullName;
 
         #region Properties
         /// <summary>
@@ -57,12 +60,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewFirstName);
-                }
-            }
-        }
-        /// <summary>
-        /// SetCrewFullName reads this value, but assigning it does not rebuild CrewFullName. That
-        /// method has to run afterwards for the full name to follow.
+                    RaiseCrewFullNameFromNames();
+                }
+            }
+        }
+        /// <summary>
+        /// CrewFullName is built from this value and CrewFirstName. Assigning either of them also
+        /// raises the notification for CrewFullName, unless a caller has assigned a full name of
+        /// its own.
         /// </summary>
         public string CrewLastName
         {
@@ -77,6 +82,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewLastName);
+                    RaiseCrewFullNameFromNames();
                 }
             }
         }
@@ -272,25 +278,61 @@
 
         /// <summary>
         /// Builds "Last, First" from the entity names. For example, last name "L" and first name
-        /// "F" give "L, F". A blank or whitespace last name gives an empty string even when a first
-        /// name exists. A null first name with last name "L" gives "L, ", because concatenating
-        /// null adds nothing.
+        /// "F" give "L, F". When one of the names is null or whitespace, the other one stands alone
+        /// without the separator. When both are, the result is an empty string, never null. The
+        /// names themselves are not trimmed.
+        /// </summary>
+        private string BuildCrewFullName()
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(CrewLastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(CrewFirstName);
+
+            if (hasLastName && hasFirstName)
+            {
+                return CrewLastName + ", " + CrewFirstName;
+            }
+
+            if (hasLastName)
+            {
+                return CrewLastName;
+            }
+
+            return hasFirstName ? CrewFirstName : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells bindings to read CrewFullName again after one of the names was assigned. An
+        /// assigned full name hides the names, so nothing is raised while there is one.
+        /// </summary>
+        private void RaiseCrewFullNameFromNames()
+        {
+            if (_assignedCrewFullName == null)
+            {
+                RaisePropertyChanged(() => CrewFullName);
+            }
+        }
+
+        /// <summary>
+        /// Drops a full name that a caller has assigned, so that CrewFullName follows the entity
+        /// names again. The notification is raised even when there was nothing to drop.
         /// </summary>
         private void SetCrewFullName()
         {
-            CrewFullName = string.IsNullOrWhiteSpace(CrewLastName) ? string.Empty : CrewLastName + ", " + CrewFirstName;
-        }
-
-        /// <summary>
-        /// Plain notifying property with no link to the entity. Every assignment raises the
+            CrewFullName = null;
+        }
+
+        /// <summary>
+        /// Returns the text a caller has assigned, or else the full name built from the current
+        /// entity names. An assigned text stays in place when the names change, and assigning null
+        /// goes back to the names. Assigning never touches the entity. Every assignment raises the
         /// notification, whether or not the value changed.
         /// </summary>
         public string CrewFullName
         {
-            get { return _crewFullName; }
-            set
-            {
-                _crewFullName = value;
+            get { return _assignedCrewFullName ?? BuildCrewFullName(); }
+            set
+            {
+                _assignedCrewFullName = value;
                 RaisePropertyChanged(() => CrewFullName);
             }
         }
